Picking an overall quality in the main dropdown always throws away whatever the player chose for anti-aliasing and texture resolution. Someone who wants cheap anti-aliasing on every level has to set it again after each quality change. We want an inspector option, off by default, under which a quality change by the player leaves alone a companion setting that differs from the quality being left, while one still in step follows as today. Menus also need an action they can wire to a button that brings both companions back to the current quality. Applying a quality from code must still set everything.

The need comes from how ManageVisualQualtiy treats a quality. It takes one VisualsQuality and derives everything from it: the pipeline asset, the MSAA sample count on that asset, the index shown by AntiAliasingDropdown, the index shown by TextureResolutionDropdown, and the global mip limit. Nothing in those lines looks at what the two companion dropdowns show before they are overwritten. OnValueChanged hands the player's new index straight to that method, so every move of the main dropdown is also a silent reset of the other two.

That is a fair default for a preset, and some menus will want to keep it. It is awkward for a player who has one firm preference, though. The companion dropdowns exist so that anti-aliasing and textures can be tuned apart from the overall level, yet that tuning survives only until the level changes. I therefore want this to be an option on the component, and I want it off by default so that scenes already set up behave as they do now.

The first question is what counts as a choice worth keeping. I could freeze both companions whenever the option is on, but then the main dropdown would only swap the pipeline asset, and a player who never touched the companions would get High textures on Low. The better rule is to compare each companion with the quality being left. If it shows the same index, it is in step and follows the new level. If it shows another index, the player has moved it, or loaded settings have, and it stays.

Another route is to listen to the companion dropdowns and remember a flag for each when the player touches it. I decide against that because this class assigns those dropdowns itself, and such an assignment can raise the same event as a click. I would have to tell the two apart and clear the flags at the right moments. The comparison needs no extra state, since CurrentVisualsQuality and the companion's value already hold all it uses.

The comparison does have one consequence I accept. Suppose the player is on High and picks index 1 for anti-aliasing, then moves to Meduim. The choice is kept, but it now equals the current quality, so it is in step again. A later move to Low takes anti-aliasing along to index 2. I think that is reasonable: once the setting matches the preset there is nothing custom on screen, and the player sees a consistent menu.

A concrete case shows the difference. The tests fill the main dropdown with High, Medium and Low, the anti-aliasing one with 8x, 4x and 2x, and the texture one with Full, Half and Quarter. Start on High with all three at index 0, and let the player choose 2x, which is index 2. Then the player picks Medium, index 1. Under the present lines both companions land on index 1, so the menu shows 4x and Half, the mip limit becomes 1, and the 2x choice is gone.

With the option on, the same steps give another result. Anti-aliasing shows 2 while the quality being left is 0, so it is kept: the dropdown stays on 2x and the Meduim asset gets the sample count for Low. Textures show 0, equal to the quality being left, so they follow to index 1 and the mip limit becomes 1 as before. With the option off, both companions receive the new quality and the outcome is the one described for the present lines.

The sample count needs care because it lives on the pipeline asset and not in one global place. Keeping the dropdown index alone would be wrong: the newly active asset carries whatever count it last had, and a dropdown whose value does not change raises no event to correct it. So the count for the kept choice has to be written to the new asset directly. I do that by giving the applying step a separate quality for anti-aliasing and for textures, and feeding each through the conversion that is already called there. Casting the companion index to VisualsQuality mirrors the cast OnValueChanged already makes for the main index.

The order of reading matters as well. The applying step moves CurrentVisualsQuality first, so the comparison has to happen before it runs, or every companion would be measured against the new level. I resolve both companions in OnValueChanged and pass the answers in. ManageVisualQualtiy stays public with its signature and simply passes the same quality three times, which keeps its meaning as the full preset.

SetValue is the path that code uses, and the reset screen calls it with a quality read from settings data. It must keep setting everything. It calls ManageVisualQualtiy first, and then the dropdown assignment may run OnValueChanged a second time. By then both companions match CurrentVisualsQuality, so the comparison finds nothing custom and the second pass applies the same preset. That is worth a line in the comment there, because the safety depends on the order of those two calls.

Once choices can stick, a player also needs an easy way back, since picking another level no longer undoes them. A public method with no arguments suits a button's click event. It applies the full preset for the current quality and raises SettingsChanged, as a player's quality change does. If neither companion differs, it returns early, so pressing the button for nothing does not mark the settings as changed.

Tests should pin down the example above with the option on, including the sample count on the newly active asset, and the same steps with it off. I would add the case where the kept index meets the new level and then follows, a SetValue call that overrides a custom companion while the option is on, and the button action both with and without something to bring back. Whether the companion components react to their dropdowns in a way that disturbs any of this still has to be checked, though they probably apply the same index they show.

@@ -4,7 +4,9 @@
  * dropdowns to the same index. Start subscribes to the main dropdown, applies the serialized
  * CurrentVisualsQuality, then shows it. User changes go through OnValueChanged, which also raises
  * the shared ResetDefaultSettingsUISettings.SettingsChanged flag, while SetValue applies a quality
- * from code.
+ * from code. With KeepCustomChoices on, a user change leaves alone a companion dropdown that no
+ * longer matches the quality being left; Start and SetValue always move both, and
+ * DropCustomChoices brings them back to the current quality.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
 
     public VisualsQuality CurrentVisualsQuality;
 
+    /// <summary>
+    /// When on, picking a quality in the main dropdown keeps an anti-aliasing or texture choice that
+    /// differs from the quality being left. When off, both companion dropdowns always follow.
+    /// </summary>
+    public bool KeepCustomChoices = false;
+
     int SetValueCounter = 0;
 
     private void Start()
@@ -42,7 +50,14 @@
 
     public void OnValueChanged(int index)
     {
-        ManageVisualQualtiy((VisualsQuality)index);
+        VisualsQuality quality = (VisualsQuality)index;
+
+        // Both companions are compared with the quality being left, so this has to happen before
+        // ApplyQuality changes CurrentVisualsQuality.
+        VisualsQuality antiAliasing = FromCompanionToQuality(AntiAliasingDropdown, quality);
+        VisualsQuality textures = FromCompanionToQuality(TextureResolutionDropdown, quality);
+
+        ApplyQuality(quality, antiAliasing, textures);
         ResetDefaultSettingsUISettings.SettingsChanged = true;
         SetValueCounter++;
     }
@@ -52,12 +67,20 @@
     {
         ManageVisualQualtiy(quality);
         // Assigning the dropdown value can raise onValueChanged when it differs, which runs
-        // OnValueChanged, applying the quality a second time and setting the changed flag.
+        // OnValueChanged, applying the quality a second time and setting the changed flag. Both
+        // companions already match the quality by then, so KeepCustomChoices holds nothing back.
         dropdown.value = (int)quality;
     }
 
 
     public void ManageVisualQualtiy(VisualsQuality quality)
+    {
+        // The full preset: both companions take the same quality.
+        ApplyQuality(quality, quality, quality);
+    }
+
+    // Applies the asset of one quality, with anti-aliasing and textures taken from their own.
+    private void ApplyQuality(VisualsQuality quality, VisualsQuality antiAliasing, VisualsQuality textures)
     {
         this.CurrentVisualsQuality = quality;
 
@@ -67,13 +90,48 @@
         // The enum value selects the asset directly, so a quality whose integer is outside RPA's
         // range throws.
         QualitySettings.renderPipeline = RPA[index];
-        RPA[index].msaaSampleCount = FromQualityToSamplesCount(quality);
-        AntiAliasingDropdown.value = index;
+        // The sample count belongs to the asset, so a kept choice has to be written to the new one.
+        RPA[index].msaaSampleCount = FromQualityToSamplesCount(antiAliasing);
+        AntiAliasingDropdown.value = (int)antiAliasing;
 
-        TextureResolutionDropdown.value = index;
+        TextureResolutionDropdown.value = (int)textures;
         // Each step of the mip limit halves texture width and height, so Meduim's 1 loads textures
         // at half size and Low's 2 at quarter size.
-        QualitySettings.globalTextureMipmapLimit = FromQualityToTexRes(quality);
+        QualitySettings.globalTextureMipmapLimit = FromQualityToTexRes(textures);
+    }
+
+    /// <summary>
+    /// Brings both companion dropdowns back to the current quality. Meant for a menu button.
+    /// </summary>
+    public void DropCustomChoices()
+    {
+        if (!IsCustom(AntiAliasingDropdown) && !IsCustom(TextureResolutionDropdown))
+        {
+            return;
+        }
+
+        ManageVisualQualtiy(this.CurrentVisualsQuality);
+        ResetDefaultSettingsUISettings.SettingsChanged = true;
+    }
+
+    // A companion is custom when it shows another index than the current quality.
+    private bool IsCustom(TMP_Dropdown companion)
+    {
+        return companion.value != (int)this.CurrentVisualsQuality;
+    }
+
+    /// <summary>
+    /// Picks the quality for a companion dropdown when the user moves the main one.
+    /// </summary>
+    /// <returns>The companion's own choice if it is kept, otherwise the new quality.</returns>
+    private VisualsQuality FromCompanionToQuality(TMP_Dropdown companion, VisualsQuality newQuality)
+    {
+        if (KeepCustomChoices && IsCustom(companion))
+        {
+            return (VisualsQuality)companion.value;
+        }
+
+        return newQuality;
     }
 
     /// <summary>
